The localized time format texts (StrHHMM, StrHHMMss, StrHMMssTt, StrHMMTt) and the image editor's open dialog filter text are handed to callers without any check. If a translation leaves one of them blank, or breaks the description and pattern pairs in the filter, nothing says which resource is at fault, and the problem only surfaces later in whatever code uses the text. We want a trace warning that names the property, the problem, the text and the current UI culture whenever such a text is read. Callers must still receive exactly the text they receive today, and sound texts must stay silent.

Each of the five getters concerned returns its Resources member directly. The comment above StrHHMM says that the class neither parses nor validates the text, and the comment above StrImageEditOpenDialogFileFilter says that any problem in the text shows up in the caller. That keeps the getters simple, but the property is the last point at which the resource name is still known. Once the string is passed on, a consumer has only a value and cannot say where it came from.

These texts differ from an ordinary label because code probably interprets them. A poor translation of a label is visible on screen as a poor label. A blank time format is harder to trace, because DateTime.ToString treats a null or empty format as a request for the general format. If a caller passes StrHHMM to it, a blank resource produces a full date and time instead of an error, and nothing points to the resource.

The filter fails differently. The standard Windows file dialogs expect descriptions and patterns in alternating parts separated by a vertical bar, so the number of parts must be even. A filter with an odd number of parts is rejected with an ArgumentException when it is assigned to the dialog. That exception complains about the filter string, but it mentions neither the resource nor the culture that supplied it.

I want the warning at the point where the text leaves the class, so I pass the name and the text through a small private static helper that returns the same text. CheckTimeFormat handles the four time formats and CheckFileFilter handles the filter. Both report through TraceBadText, so the message has one shape. Trace.TraceWarning fits because it comes with the framework, needs no logger to be set up, and lets the host application decide where the output goes.

I considered validating the time formats more strictly, for example by formatting a sample DateTime with them. I decide against it because I would have to assume which format dialect the callers use, and a text meant for another formatter could then raise a false warning. Blank text is wrong under any reading, so that is the only condition I test. Throwing or substituting a default is also out, since callers must keep receiving the stored text.

Take a filter resource holding "Images|*.png|All files". Today the getter returns that string and says nothing. With the check in place, Split('|') gives three parts, three is odd, and the warning says that the file filter has 3 parts separated by '|' where description and pattern pairs are expected. The caller still receives "Images|*.png|All files". With "Images|*.png|All files|*.*" there are four parts, so nothing is traced.

For the time formats, suppose StrHHMM resolves to an empty string. Today the caller gets the empty string silently. Afterwards it gets the same empty string, and the trace contains a warning for CoreLocBind.StrHHMM saying that the time format is blank, with the text shown as an empty pair of quotes. A null resource prints the word null without quotes, so a missing entry can be told apart from an empty one. A value such as "HH:mm" passes without a message.

The culture in the message is CultureInfo.CurrentUICulture, and the message labels it as such. If the application sets a culture on Resources itself, the text may come from a different language than the one named, and whether it does so still has to be checked. The property name and the quoted text identify the entry in either case. It also has to be checked that no caller appends its own pattern to the filter text, because a description alone is one part and would be reported.

The warning repeats on every read of a faulty text. Remembering what was already reported would need shared state in a class whose header comment says that it has no fields and caches nothing, and only broken resources pay for the repetition. Trace calls are conditional on the TRACE symbol, so a build without it emits nothing while the getters still return their text. The public properties keep their names and types, so code that reads texts through CoreLocBind.Strings still compiles. The comments that deny any inspection become false and have to be corrected along with the header.

A test should attach a TraceListener and pin down both the output and the returned value. Null, empty and whitespace-only texts should each give one warning per read for a time format and for the filter. Filters with one or three parts should warn, and filters with two or four parts should not. In every case the returned string must equal the resource value. Since the helpers are private, such a test has to go through the properties with a prepared resource, or reach the helpers by reflection.

@@ -1,12 +1,15 @@
 /*
  * Exposes string resources as get-only instance properties of CoreLocBind, each returning the
  * Resources member of the identical name from Mirilix.Core.Localization.Properties. The
- * declaration here holds only these pass-through getters, with no fields, constructors or other
- * logic. Control goes from a caller's property read straight to Resources on every access, so
+ * declaration here holds these getters, with no fields or constructors. The time format and file
+ * filter getters also trace a warning when their text is unusable, through the private helpers at
+ * the end; the text itself is never altered. Every property read goes to Resources again, so
  * nothing is cached or shared, and any instance yields the same text as any other. No call order
  * is needed; the one rule to keep is that each property name, including letter case and numeric or
  * underscore suffixes, matches its Resources member exactly.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Mirilix.Core.Localization.Properties;
 
 namespace Mirilix.Core.Localization 
@@ -198,17 +201,17 @@
 
         /// <summary>
         /// StrHHMM and StrHHMMss, like StrHMMssTt and StrHMMTt further down, are returned as plain
-        /// strings; this class neither parses nor validates the text, so any interpretation of it
-        /// happens in the caller.
+        /// strings; a blank text is reported as a trace warning, but the format itself is not
+        /// parsed, so any interpretation of it happens in the caller.
         /// </summary>
         public string StrHHMM 
         {
-            get { return Resources.StrHHMM; }
+            get { return CheckTimeFormat("StrHHMM", Resources.StrHHMM); }
         }
 
         public string StrHHMMss 
         {
-            get { return Resources.StrHHMMss; }
+            get { return CheckTimeFormat("StrHHMMss", Resources.StrHHMMss); }
         }
 
         /// <summary>
@@ -420,12 +423,12 @@
 
         public string StrHMMssTt 
         {
-            get { return Resources.StrHMMssTt; }
+            get { return CheckTimeFormat("StrHMMssTt", Resources.StrHMMssTt); }
         }
 
         public string StrHMMTt 
         {
-            get { return Resources.StrHMMTt; }
+            get { return CheckTimeFormat("StrHMMTt", Resources.StrHMMTt); }
         }
 
         /// <summary>
@@ -728,13 +731,13 @@
         }
 
         /// <summary>
-        /// Like the others, this getter passes the stored text through without inspection; if a
-        /// caller hands StrImageEditOpenDialogFileFilter to a component that expects a particular
-        /// syntax, any problem in the text shows up there, not here.
+        /// A file dialog expects description and pattern pairs separated by '|'; a blank text or
+        /// an unpaired part is reported as a trace warning that names this property, and the
+        /// stored text is still returned unchanged.
         /// </summary>
         public string StrImageEditOpenDialogFileFilter 
         {
-            get { return Resources.StrImageEditOpenDialogFileFilter; }
+            get { return CheckFileFilter("StrImageEditOpenDialogFileFilter", Resources.StrImageEditOpenDialogFileFilter); }
         }
 
         public string StrImageFromFile 
@@ -1199,5 +1202,45 @@
         {
             get { return Resources.StrInlineImageColorIssues; }
         }
+
+        /// <summary>
+        /// Returns the text unchanged and traces a warning when it is blank. The format letters are
+        /// not checked, because their meaning depends on the caller.
+        /// </summary>
+        private static string CheckTimeFormat(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                TraceBadText(name, text, "time format is blank");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged and traces a warning when it is blank or when its parts do
+        /// not form description and pattern pairs.
+        /// </summary>
+        private static string CheckFileFilter(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                TraceBadText(name, text, "file filter is blank");
+                return text;
+            }
+
+            int partCount = text.Split('|').Length;
+            if (partCount % 2 != 0)
+            {
+                TraceBadText(name, text, "file filter has " + partCount + " parts separated by '|', expected description and pattern pairs");
+            }
+            return text;
+        }
+
+        private static void TraceBadText(string name, string text, string problem)
+        {
+            string shownText = text == null ? "null" : "\"" + text + "\"";
+            Trace.TraceWarning("CoreLocBind.{0}: {1} (current UI culture \"{2}\", text {3}).",
+                name, problem, CultureInfo.CurrentUICulture.Name, shownText);
+        }
     }
 }
